Tapping the back group in the switch toolbar is meant to dim the glyph and text briefly, but the restore overrides the dim straight away, so users see practically no feedback. Each tap should visibly dim and then recover, without delaying back navigation.

The tap command starts four fades back to back: each label gets a FadeTo to 0.5 and, in the same breath, a FadeTo to 1. Xamarin.Forms runs FadeTo under one animation name per view, so starting a second one on the same label cancels the first. The dim is dropped before it has time to progress, and what remains is a fade towards full opacity from a label that is practically there already.

Take a label resting at opacity 1. Under the present lines the target becomes 0.5 and then immediately 1, so the opacity stays at or very near 1 for the whole 50 milliseconds. With the two steps run in order, the label goes from 1 to 0.5 over the first 50 milliseconds and back to 1 over the next 50. Both labels should do this side by side, so each needs its own sequence and neither should wait for the other.

Awaiting the fades directly in the command would be the shortest route, but it would hold BackPressed back by about 100 milliseconds. The episode details page pops itself from that event, so navigation would feel slower. I prefer a small per-label helper that the command starts and does not wait for; BackPressed is then still raised within the same tap. Nothing needs the helper's completion, so async void is acceptable for this purely visual effect.

A second tap during the animation needs care. Its dim cancels whatever fade is running, and the earlier sequence would then resume and start its own restore, competing with the new dim. FadeTo reports cancellation by returning true, so the helper stops in that case and leaves the restore to the newer tap. A test should pin down that opacity drops towards 0.5 and ends at 1, that two quick taps also end at 1, and that BackPressed is raised once per tap without waiting for the fade.

@@ -108,6 +108,19 @@
             Children.Add(new BoxView { BackgroundColor = StyleGuideBase.DarkGreyText, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand });
         }
 
+        // Dims the label and then restores it. The steps must run in order, because a new FadeTo
+        // on a view cancels the one still running there.
+        private static async void FadeOutAndIn(Label label)
+        {
+            var cancelled = await label.FadeTo(0.5, 50, Easing.Linear);
+
+            // A cancelled dim means a newer tap has taken over, and that one restores the label.
+            if (!cancelled)
+            {
+                await label.FadeTo(1, 50, Easing.Linear);
+            }
+        }
+
         /// <summary>
         /// Despite the name, this only creates the recognizer; the caller attaches it.
         /// </summary>
@@ -117,12 +130,10 @@
             {
                 Command = new Command(() =>
                 {
-                    // None of the fades are awaited, so all four start back to back and
-                    // BackPressed fires immediately, without waiting for the animation.
-                    textLabel.FadeTo(0.5, 50, Easing.Linear);
-                    textLabel.FadeTo(1, 50, Easing.Linear);
-                    iconLabel.FadeTo(0.5, 50, Easing.Linear);
-                    iconLabel.FadeTo(1, 50, Easing.Linear);
+                    // Both labels fade side by side, and BackPressed fires immediately, without
+                    // waiting for the animation.
+                    FadeOutAndIn(textLabel);
+                    FadeOutAndIn(iconLabel);
                     BackPressed?.Invoke(this, null);
                 })
             };
